In job tracking, several rules that have to agree are written out separately. The job query and the bulk company assignment each spell out the same task, order, invoice and line ownership checks inside one very long SQL line. The concurrency version for a job is composed in three places, and the version for the unassigned set in two. A slip in any copy would hide jobs or cause false conflicts. Give each shared rule a single definition and make both queries readable. Results, versions, locking, messages and refusals must stay exactly as they are.

The methods here depend on each other in ways the code only expresses by repetition. The list hands out a version per job, the details method hands out another, and the action method recomputes it and refuses the request with 409 when it differs. All three build it from the same anonymous object with `Scope`, `row` and `details`. Nothing but careful copying keeps those three expressions aligned, and if one gains a member the others lack, every request that carries the odd token is refused as changed.

The set of jobs without a company has the same weakness. The list reads the ids and hashes `Scope` with `pending`, and the bulk assignment reads them again and compares. The two SELECT statements are already worded differently: one uses a table alias and the other does not, and each has its own expression for the case where the company column does not exist yet. They agree today, but a reader has to prove it by comparing strings.

The largest copy is in the ownership checks. The job query tests `IsTanimId`, `SiparisId`, `FaturaId`, `SiparisDetayId` and `BelgeDetayId` against their tables with an EXISTS on `@company`, and the bulk assignment tests the same five columns against the same five tables with NOT EXISTS. Both sit inside single lines of SQL that are hard to review. A sixth link remembered in only one of them would let the assignment stamp jobs that the query then leaves out.

I put the five links in a small table of column, target table and key, and write the EXISTS text once. Each query then wraps that text in its own condition. The names all come from constants in the class and the company still travels as a parameter, so the composed SQL carries no request data. The key spellings, including the upper-case `ID` on the two detail tables, are carried over as they stand.

It is tempting to go further and generate one complete predicate, negated for the assignment, but the two are not exact opposites. The query accepts a job when `ISNULL(column,0)=0` or the record exists, while the assignment refuses it when the value is greater than zero and the record is missing. Take `SiparisId` of -1 with no matching order. The query leaves the job out, because -1 is not 0 and nothing exists; the assignment does not refuse it, because -1 is not above 0. Sharing only the EXISTS part keeps both outcomes.

The customer, material and placement checks in the assignment need the same care. They join the linked card and refuse when it is missing or when its `SirketKodu<>@company`. For a card whose `SirketKodu` is NULL that comparison is unknown, so the job is not refused. A NOT EXISTS test would refuse it. Folding `CariId`, `MalzemeId` and `YerlesimId` into the shared table would therefore tighten the rule quietly, so I leave those three as joins. In the job query the placement link is already an EXISTS, so it can use the shared text without joining the table of five.

A concrete job shows the ordinary case. Suppose `FaturaId` is 812 and that invoice belongs to another company. Under the present lines the query evaluates 812=0 as false and the EXISTS as false, so the job is dropped; the assignment evaluates 812>0 and NOT EXISTS as true, so the job counts as unsafe. The composed conditions contain the same comparisons and the same lookup in `Belgeler` by `BelgeId`, so both answers hold. With `FaturaId` NULL or 0 the query lets the link pass and the assignment does not object, before and after.

For the unassigned set, one method reads the ids and returns their count together with the version, which is all that both sides use. It takes the transaction as an optional argument and adds `WITH(UPDLOCK,HOLDLOCK)` only when there is one, so the list still reads without those hints and the assignment still locks. The anonymous object keeps the member names `Scope` and `pending`, since the names probably feed into the hash. For a user who is not an admin the list still skips the read and returns a null migration.

The filter on that set becomes a plain predicate instead of an optional WHERE clause. At present, when `ready` is false, `where` is empty and the unsafe query has to choose between " AND " and " WHERE " by checking its length. With `1=1` standing for "every job", both queries can always write WHERE, and the assignment appends its refusal conditions with AND. When `ready` is true the predicate is the same ISNULL test on `l.SirketKodu` as now. The set of rows is identical in both cases.

The job version becomes one method taking the row and its operation records. I keep passing the full `row`, not the filtered `values`, because the list deliberately hashes the unfiltered row so that the token does not vary with the money permission. I type the records as a sequence of dictionaries, which fits how the action method already searches them. I could also have moved loading the records into that method, but the callers need them for counts and lookups anyway, so a pure function of the two values is simpler.

Laying the two queries out over several lines changes only whitespace in the SQL. The select list, join conditions, date bounds and `ORDER BY l.Id` are the same, which matters because the selected columns end up in the job row and therefore in the version. The endpoints call the list and the assignment with both the "lantek-tracking" and "lantek" modes; the signatures stay put, so those calls compile and behave as they do.

A test should pin the agreement rather than the helper methods. The version from the list must equal the one from details for an untouched job, and the action must accept it. The migration version must be accepted by the assignment both with and without the company column, and refused once another unassigned job appears. For each of the five links, a foreign id should both hide a job and block the assignment. A negative id and a customer card with a NULL company deserve cases of their own, since those are where a careless merge would show.

@@ -16,6 +16,37 @@
 
 internal sealed partial class OrderImportService
 {
+    // Links that the job query and the bulk assignment both check against this company. Column is
+    // the link on the job (alias l); Table and Key name the record it points to.
+    private static readonly (string Column, string Table, string Key)[] TrackingDocumentLinks =
+    [
+        ("IsTanimId", "IsTanimlari", "Id"),
+        ("SiparisId", "Siparisler", "SiparisId"),
+        ("FaturaId", "Belgeler", "BelgeId"),
+        ("SiparisDetayId", "SiparisDetaylari", "ID"),
+        ("BelgeDetayId", "BelgeDetaylari", "ID")
+    ];
+
+    private static string TrackingLinkExists(string column, string table, string key) =>
+        $"EXISTS(SELECT 1 FROM dbo.{table} link WHERE link.{key}=l.{column} AND link.SirketKodu=@company)";
+
+    // Without the SirketKodu column no job has a company yet, so every job is pending.
+    private static string TrackingPendingFilter(bool ready) => ready ? "ISNULL(l.SirketKodu,'')=''" : "1=1";
+
+    // The list and the bulk assignment must agree on this set and its version. Inside a
+    // transaction the pending rows stay locked until commit.
+    private async Task<(int Count, string Version)> TrackingPending(
+        SqlConnection c, SqlTransaction? t, bool ready, CancellationToken ct)
+    {
+        var pending = await Read(c, t, "SELECT l.Id FROM dbo.LantekIsListesi l " + (t is null ? "" : "WITH(UPDLOCK,HOLDLOCK) ")
+            + $"WHERE {TrackingPendingFilter(ready)} ORDER BY l.Id", ct);
+        return (pending.Count, Hash(new { Scope, pending }));
+    }
+
+    // The concurrency token of one job, taken from the full row and its operation records.
+    private string TrackingVersion(Dictionary<string, object?> row, IEnumerable<Dictionary<string, object?>> details) =>
+        Hash(new { Scope, row, details });
+
     private async Task<List<Dictionary<string, object?>>> LantekJobs(
         SqlConnection c, SqlTransaction? t, int? id, DateTime? start, DateTime? end,
         CustomerAccess access, CancellationToken ct, int? layoutId = null)
@@ -32,8 +63,22 @@
         // rows are read with UPDLOCK,HOLDLOCK so they stay fixed until commit. Dates are compared
         // as whole days: the end becomes midnight of the next day and is exclusive, so the entire
         // end day is included.
-        var rows = await Read(c, t, "SELECT l.*,c.Kodu CariKodu,c.Adi CariAdi,c.BolumKodu CariBolumKodu,c.YetkiKodu CariYetkiKodu,c.Turu CariTuru,m.Adi MalzemeAdi,m.BolumKodu MalzemeBolumKodu,m.YetkiKodu MalzemeYetkiKodu FROM dbo.LantekIsListesi l " +
-            (t is null ? "" : "WITH(UPDLOCK,HOLDLOCK) ") + "LEFT JOIN dbo.Cariler c ON c.CariId=l.CariId AND c.SirketKodu=@company LEFT JOIN dbo.Malzemeler m ON m.MalzemeId=l.MalzemeId AND m.SirketKodu=@company WHERE l.SirketKodu=@company AND (ISNULL(l.YerlesimId,0)=0 OR EXISTS(SELECT 1 FROM dbo.LantekIsYerlesim link WHERE link.Id=l.YerlesimId AND link.SirketKodu=@company)) AND (ISNULL(l.IsTanimId,0)=0 OR EXISTS(SELECT 1 FROM dbo.IsTanimlari link WHERE link.Id=l.IsTanimId AND link.SirketKodu=@company)) AND (ISNULL(l.SiparisId,0)=0 OR EXISTS(SELECT 1 FROM dbo.Siparisler link WHERE link.SiparisId=l.SiparisId AND link.SirketKodu=@company)) AND (ISNULL(l.FaturaId,0)=0 OR EXISTS(SELECT 1 FROM dbo.Belgeler link WHERE link.BelgeId=l.FaturaId AND link.SirketKodu=@company)) AND (ISNULL(l.SiparisDetayId,0)=0 OR EXISTS(SELECT 1 FROM dbo.SiparisDetaylari link WHERE link.ID=l.SiparisDetayId AND link.SirketKodu=@company)) AND (ISNULL(l.BelgeDetayId,0)=0 OR EXISTS(SELECT 1 FROM dbo.BelgeDetaylari link WHERE link.ID=l.BelgeDetayId AND link.SirketKodu=@company)) AND (ISNULL(l.CariId,0)=0 OR c.CariId IS NOT NULL) AND (ISNULL(l.MalzemeId,0)=0 OR m.MalzemeId IS NOT NULL) AND (@id IS NULL OR l.Id=@id) AND (@layout IS NULL OR l.YerlesimId=@layout) AND (@start IS NULL OR l.Tarih>=@start) AND (@end IS NULL OR l.Tarih<@end) ORDER BY l.Id", ct,
+        var links = string.Join(" ", TrackingDocumentLinks.Select(link =>
+            $"AND (ISNULL(l.{link.Column},0)=0 OR {TrackingLinkExists(link.Column, link.Table, link.Key)})"));
+        var rows = await Read(c, t, $"""
+            SELECT l.*,c.Kodu CariKodu,c.Adi CariAdi,c.BolumKodu CariBolumKodu,c.YetkiKodu CariYetkiKodu,c.Turu CariTuru,
+                m.Adi MalzemeAdi,m.BolumKodu MalzemeBolumKodu,m.YetkiKodu MalzemeYetkiKodu
+            FROM dbo.LantekIsListesi l {(t is null ? "" : "WITH(UPDLOCK,HOLDLOCK)")}
+            LEFT JOIN dbo.Cariler c ON c.CariId=l.CariId AND c.SirketKodu=@company
+            LEFT JOIN dbo.Malzemeler m ON m.MalzemeId=l.MalzemeId AND m.SirketKodu=@company
+            WHERE l.SirketKodu=@company
+                AND (ISNULL(l.YerlesimId,0)=0 OR {TrackingLinkExists("YerlesimId", "LantekIsYerlesim", "Id")})
+                {links}
+                AND (ISNULL(l.CariId,0)=0 OR c.CariId IS NOT NULL) AND (ISNULL(l.MalzemeId,0)=0 OR m.MalzemeId IS NOT NULL)
+                AND (@id IS NULL OR l.Id=@id) AND (@layout IS NULL OR l.YerlesimId=@layout)
+                AND (@start IS NULL OR l.Tarih>=@start) AND (@end IS NULL OR l.Tarih<@end)
+            ORDER BY l.Id
+            """, ct,
             ("@company", _menu.SirketNo), ("@id", id), ("@layout", layoutId), ("@start", start?.Date), ("@end", end?.Date.AddDays(1)));
         // A second filter runs in memory against the customer scope. The customer and material
         // checks are skipped when their id is 0, which lets unassigned jobs through.
@@ -114,13 +159,11 @@
             // This version matches the one computed in LantekTrackingDetails and
             // LantekTrackingAction for the same job, which lets the client send it back as its
             // concurrency token.
-            items.Add(new { row = values, version = Hash(new { Scope, row, details }) });
+            items.Add(new { row = values, version = TrackingVersion(row, details) });
         }
         // Without the SirketKodu column every job counts as pending, since none has a company yet.
         // Its id list and hash are what LantekAssign checks again.
-        var pending = user.Admin
-            ? await Read(c, null, "SELECT Id FROM dbo.LantekIsListesi " + (ready ? "WHERE ISNULL(SirketKodu,'')=''" : "") + " ORDER BY Id", ct)
-            : [];
+        var pending = user.Admin ? await TrackingPending(c, null, ready, ct) : default;
         return new
         {
             items,
@@ -128,7 +171,7 @@
             migration = user.Admin ? new
             {
                 count = pending.Count,
-                version = Hash(new { Scope, pending }),
+                version = pending.Version,
                 scope = _menu.SirketNo
             } : null,
             operations = await Read(c, null, "SELECT Id id,Adi name,Aciklama description FROM dbo.UretimOperasyonlari WHERE SirketKodu=@company AND Aktif=1 ORDER BY Adi,Id", ct, ("@company", _menu.SirketNo))
@@ -145,7 +188,7 @@
         await c.OpenAsync(ct);
         var row = await LantekJob(c, null, id, access, ct);
         var details = await LantekDetails(c, null, id, ct);
-        return new { details, version = Hash(new { Scope, row, details }) };
+        return new { details, version = TrackingVersion(row, details) };
     }
 
     internal async Task<object> LantekAssign(RsAssignment input, CancellationToken ct, string mode = LantekTrackingMode)
@@ -164,16 +207,26 @@
         await using var t = (SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.Serializable, ct);
         await Lock(c, t, "LantekCompany", ct);
         var ready = await LantekReady(c, t, ct);
-        var where = ready ? "WHERE ISNULL(l.SirketKodu,'')=''" : "";
-        var pending = await Read(c, t, $"SELECT Id FROM dbo.LantekIsListesi l WITH(UPDLOCK,HOLDLOCK) {where} ORDER BY Id", ct);
-        // The hash is built the same way as the list's migration.version. Any job added to or
+        // The version comes from the same read as the list's migration.version. Any job added to or
         // removed from the pending set since the list was loaded changes it.
-        if (input.Version != Hash(new { Scope, pending }))
+        var pending = await TrackingPending(c, t, ready, ct);
+        if (input.Version != pending.Version)
             throw new CardRuleException("Atanacak Lantek işleri değişti. Yenileyin.", 409);
         // A job is refused if any link is set but missing, or belongs to another company. Stamping
         // such a job with this company would attach it to foreign records.
-        var unsafeRows = await Read(c, t,
-            $"SELECT l.Id FROM dbo.LantekIsListesi l LEFT JOIN dbo.Cariler c ON c.CariId=l.CariId LEFT JOIN dbo.Malzemeler m ON m.MalzemeId=l.MalzemeId LEFT JOIN dbo.LantekIsYerlesim y ON y.Id=l.YerlesimId {where}{(where.Length > 0 ? " AND " : " WHERE ")}((ISNULL(l.CariId,0)>0 AND (c.CariId IS NULL OR c.SirketKodu<>@company)) OR (ISNULL(l.MalzemeId,0)>0 AND (m.MalzemeId IS NULL OR m.SirketKodu<>@company)) OR (ISNULL(l.YerlesimId,0)>0 AND (y.Id IS NULL OR y.SirketKodu<>@company)) OR (ISNULL(l.IsTanimId,0)>0 AND NOT EXISTS(SELECT 1 FROM dbo.IsTanimlari link WHERE link.Id=l.IsTanimId AND link.SirketKodu=@company)) OR (ISNULL(l.SiparisId,0)>0 AND NOT EXISTS(SELECT 1 FROM dbo.Siparisler link WHERE link.SiparisId=l.SiparisId AND link.SirketKodu=@company)) OR (ISNULL(l.FaturaId,0)>0 AND NOT EXISTS(SELECT 1 FROM dbo.Belgeler link WHERE link.BelgeId=l.FaturaId AND link.SirketKodu=@company)) OR (ISNULL(l.SiparisDetayId,0)>0 AND NOT EXISTS(SELECT 1 FROM dbo.SiparisDetaylari link WHERE link.ID=l.SiparisDetayId AND link.SirketKodu=@company)) OR (ISNULL(l.BelgeDetayId,0)>0 AND NOT EXISTS(SELECT 1 FROM dbo.BelgeDetaylari link WHERE link.ID=l.BelgeDetayId AND link.SirketKodu=@company)))", ct,
+        var links = string.Join(" ", TrackingDocumentLinks.Select(link =>
+            $"OR (ISNULL(l.{link.Column},0)>0 AND NOT {TrackingLinkExists(link.Column, link.Table, link.Key)})"));
+        var unsafeRows = await Read(c, t, $"""
+            SELECT l.Id FROM dbo.LantekIsListesi l
+            LEFT JOIN dbo.Cariler c ON c.CariId=l.CariId
+            LEFT JOIN dbo.Malzemeler m ON m.MalzemeId=l.MalzemeId
+            LEFT JOIN dbo.LantekIsYerlesim y ON y.Id=l.YerlesimId
+            WHERE {TrackingPendingFilter(ready)} AND (
+                (ISNULL(l.CariId,0)>0 AND (c.CariId IS NULL OR c.SirketKodu<>@company))
+                OR (ISNULL(l.MalzemeId,0)>0 AND (m.MalzemeId IS NULL OR m.SirketKodu<>@company))
+                OR (ISNULL(l.YerlesimId,0)>0 AND (y.Id IS NULL OR y.SirketKodu<>@company))
+                {links})
+            """, ct,
             ("@company", _menu.SirketNo));
         if (unsafeRows.Count > 0)
         {
@@ -217,7 +270,7 @@
         await Lock(c, t, "LantekTracking:" + id, ct);
         var row = await LantekJob(c, t, id, access, ct);
         var details = await LantekDetails(c, t, id, ct);
-        if (input.Version != Hash(new { Scope, row, details }))
+        if (input.Version != TrackingVersion(row, details))
             throw new CardRuleException("Lantek işi veya operasyonları değişti. Yenileyin.", 409);
         Dictionary<string, object?>? detail = null;
         if (action == "start")
